The second-level goods subtypes dictionary can only be read for selection as one flat list sorted by name. Entries of different parent subtypes are mixed together, and entries with the same name sit side by side, so every client that wants to show them under their parents has to regroup them itself. Offer a POST ForListGrouped endpoint that takes the same filter and returns the entries gathered by parent subtype. Each group should carry the parent's id and name, the goods type name and its sorted entries, with parentless entries last. The existing ForListFiltered response must stay as it is.

Today GetForListFiltered does everything in one body. It takes a query from the repository, lets the helper apply the filter, projects partial entities, runs the query with ToListAsync, maps the rows to GoodsSubtypesSecondShortDto, orders them by Name and returns the list. The only structure in the response is alphabetical order, and the parent subtype plays no part in how the entries are arranged.

That is awkward for a dictionary whose entries hang under a parent. The rows carry a GoodsSubtypeId, and the projection goes to the trouble of building a parent subtype and a goods type when the foreign keys have values. The relation is in memory by the time the list is sorted, and then it has no effect on the shape of the answer. A client that wants headings has to rebuild them from whatever the short DTO exposes, and each client has to settle the order of the groups and the place of parentless entries for itself.

Take four rows: Socks under Knitwear of type Clothes, Socks and Boots under Winter of type Shoes, and Liners with no parent. The present code returns Boots, Liners, Socks, Socks. The two Socks entries are neighbours and their position says nothing about which parent each belongs to. The grouped endpoint returns Clothes/Knitwear with Socks, then Shoes/Winter with Boots and Socks, then a group with a null parent holding Liners. ForListFiltered still returns its flat list for the same rows.

I want a separate endpoint and not a switch on the existing one. The response shape differs, a list of groups against a list of entries, and a single route that returns either depending on a filter value would be hard to consume. It would also mean touching GoodsSubtypesSecondFilterDto, which the helper reads and other code probably shares. A new route leaves current consumers alone and accepts the same filter body, so a client can move from one to the other by changing the route and the way it reads the answer.

Both endpoints must agree on which rows match and which fields are loaded. Copying the query and the projection would invite them to drift apart, so I move that part into a private loader that ends at ToListAsync and returns entities. Mapping and name sorting go into a second private method that works on a list of entities. GetForListFiltered becomes the composition of the two, with the same filter call, the same mapping and the same OrderBy on Name in the same sequence as before.

Grouping happens in memory, after the rows are loaded. The projection creates new partial entities behind conditional expressions, and asking NHibernate to group over that and still return every member of each group is a poor fit for SQL. The flat endpoint already loads all matching rows at once, so the grouped one asks no more of the database than that. It runs one query, not one per parent.

The key is GoodsSubtypeId and not the parent's name. Two different parents may share a name, for example one Winter under Clothes and another under Shoes, and grouping by name would merge their entries silently. With the id as key they remain two groups, and the goods type name tells them apart on screen. The key is nullable, and LINQ to Objects accepts a null key, so all parentless rows fall into a single group without any special case.

The names in a group header come from its first row. Every row in a group has the same GoodsSubtypeId, so any row would give the same parent. The null-conditional access matters because the projection leaves the parent null when its foreign key is empty, and does the same for the goods type. A parentless group therefore has null for both names, and a parent without a goods type has a null goods type name only. I leave these as null and invent no placeholder text, since wording is the client's business.

Order needs a little care, because a plain ascending sort puts nulls first and would open the list with the parentless entries. I sort first on whether the parent id is missing, and false comes before true, so that group ends up last. Next I sort on whether the goods type name is missing, which places untyped parents after typed ones but still ahead of the parentless group. After that come goods type name and subtype name. Inside a group the entries use the same name sort as the flat list.

The response is an anonymous object and not a new DTO class. The action returns IActionResult anyway, the shape is used in one place, and the id can keep whatever type the entity gives it. If nothing matches the filter, the result is an empty list with a 200 status, as the flat endpoint gives. The header comment describes a single list endpoint, so it has to mention both, and the remark about sorting has to move from the projection to the method that now sorts.

Tests should pin the four-row example for both endpoints: the flat order stays Boots, Liners, Socks, Socks, and the grouped result has three groups with the null one last. I would add a parent without a goods type to check its place between the typed groups and the parentless one, two parents with equal names but different ids to check that they stay apart, and a filter that matches nothing. It is also worth asserting that both endpoints return the same set of entries for the same filter, because that is the promise the shared loader is there to keep.

@@ -1,9 +1,10 @@
 /*
  * Serves a dictionary of second-level goods subtypes through a shared base controller, overriding
- * the update path and adding a filtered list endpoint. Put maps the incoming DTO to an entity,
+ * the update path and adding two filtered list endpoints. Put maps the incoming DTO to an entity,
  * validates it, saves it through the repository and then clears the base controller's cache.
- * GetForListFiltered lets the helper narrow a repository query, loads only the fields needed for
- * display, and returns short DTOs sorted by name.
+ * Both list endpoints let the helper narrow a repository query and load only the fields needed for
+ * display. GetForListFiltered returns short DTOs sorted by name, and GetForListGrouped returns the
+ * same DTOs gathered under their parent goods subtype.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -65,15 +66,53 @@
     CancellationToken cancellationToken,
     [FromBody] GoodsSubtypesSecondFilterDto filter)
     {
+        var rows = await LoadForListAsync(filter, cancellationToken);
+
+        return Ok(ToSortedShortDtos(rows));
+    }
+
+    [HttpPost]
+    [Route("ForListGrouped")]
+    public async Task<IActionResult> GetForListGrouped(
+    CancellationToken cancellationToken,
+    [FromBody] GoodsSubtypesSecondFilterDto filter)
+    {
+        var rows = await LoadForListAsync(filter, cancellationToken);
+
+        // Rows are grouped by the parent's id and not by its name, so two parents that share a
+        // name stay apart. Rows without a parent have a null key and form one group.
+        var result = rows
+            .GroupBy(i => i.GoodsSubtypeId)
+            .Select(g => new
+            {
+                GoodsSubtypeId = g.Key,
+                GoodsSubtypeName = g.First().GoodsSubtype?.Name,
+                GoodsTypeName = g.First().GoodsSubtype?.GoodsType?.Name,
+                Items = ToSortedShortDtos(g.ToList())
+            })
+            // False sorts before true, so the group without a parent comes last, and parents
+            // without a goods type come right before it.
+            .OrderBy(g => !g.GoodsSubtypeId.HasValue)
+            .ThenBy(g => g.GoodsTypeName == null)
+            .ThenBy(g => g.GoodsTypeName)
+            .ThenBy(g => g.GoodsSubtypeName)
+            .ToList();
+
+        return Ok(result);
+    }
+
+    private async Task<List<GoodsSubtypesSecond>> LoadForListAsync(
+    GoodsSubtypesSecondFilterDto filter,
+    CancellationToken cancellationToken)
+    {
         // The query stays deferred and is not run against the database until ToListAsync.
         var q = _goodsSubtypesSecondRepository.Query();
         
         q = _goodsSubtypesSecondHelper.GetFilteredQuery(q, filter);
 
         // The projection builds partial entities. A parent subtype or goods type is created only
-        // when its foreign key has a value, otherwise it stays null. Sorting by name happens in
-        // memory, after the rows are loaded and mapped.
-        var result = (await q
+        // when its foreign key has a value, otherwise it stays null.
+        return await q
             .Select(o => new GoodsSubtypesSecond
             {
                 Id = o.Id,
@@ -90,12 +129,15 @@
                             } : null
                 } : null
             })
-            .ToListAsync(cancellationToken))
+            .ToListAsync(cancellationToken);
+    }
+
+    private List<GoodsSubtypesSecondShortDto> ToSortedShortDtos(List<GoodsSubtypesSecond> rows)
+    {
+        // Sorting by name happens in memory, after the rows are loaded and mapped.
+        return rows
             .MapToListOf<GoodsSubtypesSecondShortDto>(Mapper)
             .OrderBy(i => i.Name)
             .ToList();
-
-
-        return Ok(result);
     }
 }
